A code action recommended by the parent settings cannot be turned off from editorconfig. When a project gives the action's convention a value that does not recommend it, the value is ignored and the parent's answer stands, so the project can only add recommendations. A convention with a value should be decisive either way, including a value that is not recognised as a recommendation. The list of recommended actions must also leave out whatever the conventions switch off. A blank value or the editorconfig value `unset` should leave the decision to the parent. Actions without a convention must behave as they do today.

The explicit `IsRecommendedCodeAction` treats the conventions as a one-way switch. It looks up the action by id, reads its convention, and returns true only if `IsCodeActionRecommended` accepts the value. Every other outcome runs on to `Parent?.IsRecommendedCodeAction(id) ?? false`. That one fall-through covers an unknown id, a convention nobody wrote, and a convention that somebody wrote to say no. The third is a real statement by the project, and it is lost.

Take an id that the parent recommends, with a convention value for which `IsCodeActionRecommended` returns false. At present the condition fails on its last operand, the parent is asked, and the caller gets true. With the new lines the convention is found, its value is neither blank nor `unset`, `recommended` becomes false, and the caller gets false without the parent being consulted. If the value does recommend, the answer is true in both cases, so existing opt-ins keep their result.

`RecommendedCodeActions` has the same gap in another form. It hands back the parent's sequence untouched, or an empty array when there is no parent. If only the single query changed, the two members would contradict each other: the query would deny an action that the list still offers. Suppose the parent lists "a" and "b" and the convention for "b" says no. Today the sequence is "a", "b"; afterwards it has to be just "a". Both members therefore need to draw on one reading of the convention.

That is why I put the reading into a private method, `TryGetCodeActionConvention`, with two separate results. The return value says whether the conventions take a position at all, and the out parameter says which position. A single bool is what causes the trouble now, since it folds "no" into "nothing said". A nullable bool would carry the same information, but the Try shape matches the lookups this method calls, `TryGetCodeActionById` and `TryGetConvention`, and reads naturally at both call sites.

Once a present value is decisive, a project needs some way to hand the decision back, for instance in a nested section below one that switches an action off. Editorconfig already has a word for this: `unset` withdraws a property. The context behind `Conventions` may resolve that word before it gets here, but I would have to check, and treating it as open in this method is harmless if it does. I compare it without regard to case and after trimming, and I treat a blank value the same way, because a key with nothing after it expresses no choice. Both most likely end up at the parent today as well, since neither is a plausible recommendation.

The awkward case is a misspelled value. `IsCodeActionRecommended` gives only yes or no, so I cannot tell a deliberate refusal from a typo. I considered accepting a fixed set of refusing words and sending everything else to the parent, but that would set up a second vocabulary beside the one that method owns, and the two could drift apart. Letting any remaining value count as a refusal is simple to explain, and the comment on the method states it. It is a visible difference for anyone with such a value in place, which is why the task says so outright.

For the list I filter the parent's sequence and do not build a new one. Ideally it would also include actions that only the conventions recommend, but that needs a way to walk all known code actions, and the lookup used here goes by id. I leave that limit as it is and keep it in the comment, so nobody reads the filter as a full merge. An entry is dropped only when the conventions take a position and that position is no; ids without a convention pass through in the parent's order.

The filter is an iterator, so the conventions are read while the caller enumerates. One consequence is that the caller receives a new sequence object and no longer the parent's own. The member is typed as `IEnumerable<string>`, so that should matter to nobody. The empty array remains the input when there is no parent, and the result is still empty.

Null ids need care, because the present condition checks for null before the lookup and then still passes the id to the parent. The new method returns false for null first, so that path is the same. The constructor keeps its two parameters, so the extension code that creates this class from conventions and a parent needs nothing new. The comment at the top and the two member summaries have to change, since they would otherwise describe the old precedence.

Tests should use a parent that recommends a known action and run through its convention being absent, recommending, refusing, blank and `unset` in mixed case, checking the query and the list together each time. The refusing case must give false and a missing entry; absent, blank and `unset` must give the parent's answer. Two further cases are worth pinning: a recommending convention with no parent, which yields true beside an empty list, and a null id, which still reaches the parent.

@@ -3,7 +3,9 @@
  * conventions, and falls back to a parent IFormatSettings for anything the conventions do not
  * supply. A lookup maps the setting name to its editorconfig rule name through
  * FormatSettingsProvider.KnownSettings and converts the string with a converter for the setting's
- * type. The instance is read-only, so both mutators throw NotSupportedException.
+ * type. For code actions a convention decides over the parent in both directions: it can recommend
+ * an action or switch off one that the parent recommends. A blank or "unset" value leaves the
+ * decision to the parent. The instance is read-only, so both mutators throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
 
 internal class EditorConfigFormatSettings : IFormatSettings, IFormatCodeActions
 {
+    /// <summary>
+    /// The editorconfig value that withdraws a property, as if it had not been written.
+    /// </summary>
+    private const string UnsetValue = "unset";
+
     public IConventionContext Conventions { get; }
 
     public IFormatSettings Parent { get; }
@@ -27,6 +34,32 @@
     {
         Conventions = conventions;
         Parent = parent;
+    }
+
+    /// <summary>
+    /// Reads what the conventions themselves say about a code action. Returns false when they leave
+    /// it open: the action is unknown, its convention is absent, or the value is blank or "unset".
+    /// Any other value is decisive, and one that does not recommend the action switches it off.
+    /// </summary>
+    private bool TryGetCodeActionConvention(string id, out bool recommended)
+    {
+        recommended = false;
+
+        if (id == null ||
+            !KnownCodeActions.TryGetCodeActionById(id, out var convention) ||
+            !this.Conventions.TryGetConvention(convention.ConventionName, out var val))
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(val) ||
+            string.Equals(val.Trim(), UnsetValue, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        recommended = val.IsCodeActionRecommended();
+        return true;
     }
 
     public bool RemoveSettingValue(string name)
@@ -75,25 +108,36 @@
     }
 
     /// <summary>
-    /// Recommended only when the action's convention is set and its value says so; otherwise the
-    /// parent decides, and no parent means false.
+    /// The action's convention decides when it has a value, for or against; otherwise the parent
+    /// decides, and no parent means false.
     /// </summary>
     bool IFormatCodeActions.IsRecommendedCodeAction(string id)
     {
-        if (id != null &&
-            KnownCodeActions.TryGetCodeActionById(id, out var convention) &&
-            this.Conventions.TryGetConvention(convention.ConventionName, out var val) &&
-            val.IsCodeActionRecommended())
+        if (TryGetCodeActionConvention(id, out var recommended))
         {
-            return true;
+            return recommended;
         }
 
         return Parent?.IsRecommendedCodeAction(id) ?? false;
     }
 
     /// <summary>
-    /// Only the parent's list is enumerated; the conventions are not scanned for recommended
-    /// actions.
+    /// Only the parent's list is enumerated, less the actions that the conventions switch off; the
+    /// conventions are not scanned for actions that they alone recommend.
     /// </summary>
-    System.Collections.Generic.IEnumerable<string> IFormatCodeActions.RecommendedCodeActions => Parent?.RecommendedCodeActions ?? EmptyArray<string>.Instance;
+    System.Collections.Generic.IEnumerable<string> IFormatCodeActions.RecommendedCodeActions =>
+        ExcludeSwitchedOff(Parent?.RecommendedCodeActions ?? EmptyArray<string>.Instance);
+
+    private IEnumerable<string> ExcludeSwitchedOff(IEnumerable<string> ids)
+    {
+        foreach (var id in ids)
+        {
+            if (TryGetCodeActionConvention(id, out var recommended) && !recommended)
+            {
+                continue;
+            }
+
+            yield return id;
+        }
+    }
 }
